A managed class can declare only one expected type for each property, and the type check rejects everything else. When a property can legitimately arrive as one of several unrelated types, such as an int or a long, the only way to let it through is to declare a common base like object, which makes the check worthless. Let a subclass state, per property, which further types are acceptable. A rejected value should still fail as it does now, with any further accepted types named in the message. Classes that declare nothing extra must behave exactly as today.

The property table pairs each name with a single Type, and CheckProperty accepts a value only when that one type says IsInstanceOfType. This works while a property has one shape. It stops working when a property can arrive in two shapes with no useful common base, because the table has nowhere to put the second one. ManagedObject passes dp.name and dp.val straight into this check, so whatever the server returns has to match that single entry.

Boxed numbers show it best. Suppose a subclass declares a property as long and the value arrives as the int 5. IsInstanceOfType does no numeric conversion, so typeof(long) rejects a boxed int, and the caller gets an OperationException reading "Type check failed : expected=System.Int32 but retrieved=System.Int64". The subclass can declare object instead, but then a string or an array passes as well, and the check no longer protects anything.

I want the extra types to be an opt-in beside the existing table. Changing the table's value type to a list would be the more direct model, but CreatePropertyTable and FilterPropertyTable are protected virtuals with Dictionary<string, Type> in their signatures, and subclasses probably override at least the first. A second overridable, CreateAlternateTypes, returns an empty dictionary by default, so no existing subclass has to change. It maps a name to an array of further types, and the property table keeps the main type.

The result is cached per runtime type, the same arrangement the property table already has. I give it its own static dictionary and lock on that, so the creation method runs once per class even with concurrent callers. GetAlternateTypes hands back an empty array when a name has no entry, so CheckProperty can loop without a special case. Unlike PropertyTable, it returns the cached array itself. That is safe because the method is private and its only caller just reads the array.

The order inside CheckProperty matters. The main type is still tested first, and the alternates are looked up only after that test fails, so a value that passes today takes the same path and never touches the new cache. The lookup by name in PropertyTable also still comes first, so an unknown name raises KeyNotFoundException even if somebody lists alternates for it. Alternates widen the check for a known property; they do not make a property known.

With int declared as an alternate for that long property, the boxed 5 fails the first test, matches in the loop, and the method returns. The string "5" matches neither type and still throws, now with "Type check failed : expected=System.String but retrieved=System.Int64 or System.Int32". Without alternates the suffix loop adds nothing, so the text is what it is today. The two labels in that message do read the wrong way round, since the value's own type follows "expected=". That is a separate matter and I leave the wording alone, in case something matches on it.

A null value gains nothing from this. IsInstanceOfType is false for null whatever the type, so no alternate can match, and the code reaches val.GetType() and fails there just as it does now. There is also a duty on the subclass: accepting an int for a long property means that whoever reads the value must cope with both, because unboxing an int with a direct cast to long throws. I put that in the summary of the new overridable, since that is where an author decides to use it.

A test needs a small subclass that exposes CheckProperty, with one property declared long plus int, and another declared long only. It should pin that the first accepts both a long and an int and rejects a string with both types in the message, and that the second still rejects an int with the unchanged text. It should also count the calls to CreateAlternateTypes across two instances and expect one, and confirm that a name present only among the alternates still raises KeyNotFoundException.

@@ -2,8 +2,9 @@
  * Gives managed object wrappers a per-class table that maps property names to expected types. The
  * table is built once per runtime type by the overridable CreatePropertyTable and cached in a
  * static dictionary shared by all subclasses. Callers read it through PropertyTable, which returns
- * a filtered copy, and use it to list property names or to type-check values. The logging
- * shortcuts forward to the shared VMwareLogger levels.
+ * a filtered copy, and use it to list property names or to type-check values. A subclass can
+ * override CreateAlternateTypes to let the type check accept further types for a property. The
+ * logging shortcuts forward to the shared VMwareLogger levels.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,31 @@
         protected virtual Dictionary<string, Type> CreatePropertyTable()
         {
             return new Dictionary<string, Type>();
+        }
+
+        /// <summary>
+        /// Maps a property name to the types it may arrive as besides the one in the property
+        /// table. Code that reads such a property must be able to handle every type listed here.
+        /// </summary>
+        protected virtual Dictionary<string, Type[]> CreateAlternateTypes()
+        {
+            return new Dictionary<string, Type[]>();
+        }
+
+        private Type[] GetAlternateTypes(string name)
+        {
+            // Cached like the property tables: CreateAlternateTypes runs once per runtime type.
+            lock (_alternateTypes)
+            {
+                Type t = this.GetType();
+                if (!_alternateTypes.ContainsKey(t))
+                {
+                    _alternateTypes.Add(t, CreateAlternateTypes());
+                }
+
+                Type[] types;
+                return _alternateTypes[t].TryGetValue(name, out types) ? types : new Type[0];
+            }
         }
 
         /// <summary>
@@ -75,8 +101,21 @@
             // any type check happens.
             if (!this.PropertyTable[name].IsInstanceOfType(val))
             {
+                Type[] alternates = GetAlternateTypes(name);
+                foreach (Type alternate in alternates)
+                {
+                    if (alternate.IsInstanceOfType(val))
+                    {
+                        return;
+                    }
+                }
+
                 string message = "Type check failed : " + "expected=" + val.GetType() +
                     " but retrieved=" + this.PropertyTable[name];
+                foreach (Type alternate in alternates)
+                {
+                    message += " or " + alternate;
+                }
 
                 throw new OperationException(message);
             }
@@ -96,6 +135,8 @@
 
         private static Dictionary<Type, Dictionary<string, Type>> _propertyTables = new Dictionary<Type, Dictionary<string, Type>>();
 
+        private static Dictionary<Type, Dictionary<string, Type[]>> _alternateTypes = new Dictionary<Type, Dictionary<string, Type[]>>();
+
         #endregion
     }
 }
